Scene lookups on a bundle only return bare names, so scenes from different folders that share a file name cannot be told apart. Let callers ask for full scene paths from both the single and the list lookup, with existing calls returning what they return today.

GetSceneNames takes the paths that the bundle reports through GetAllScenePaths and passes each one through Path.GetFileNameWithoutExtension. The folder is lost there, and GetSceneName inherits the loss because it picks the first entry of that array. A bare name is convenient, but it does not identify a scene once two folders contain a file with the same name. Unity can load a scene by path as well as by name, so the discarded part is just what a caller needs to be unambiguous.

I prefer an optional boolean on the two existing methods to a separate pair of path methods. The checks for an unloaded bundle and for one without streamed scenes then stay in one place, and IsBundleLoaded already uses an optional flag in the same spirit. The default has to be false: existing code calls both methods with only a bundle name and expects "Geometry1" for "cuisine1/geometry", so bare names must remain the normal answer.

Suppose one bundle holds Assets/Kitchen/Main.unity and another holds Assets/Lobby/Main.unity. Today GetSceneName gives "Main" for both. With the flag set, it gives "Assets/Kitchen/Main.unity" for the first and "Assets/Lobby/Main.unity" for the second, while a call without the flag still gives "Main". The path keeps its extension, because I want to hand back what the bundle reports and not invent a third form.

The flag only matters after the null and isStreamedSceneAssetBundle checks, so a bundle that is not loaded or has no scenes still yields null in either mode. GetSceneName keeps its own check for an empty array. The summary on GetSceneNames says paths are always reduced, which stops being true, so it needs rewording. A test should pin both forms for one scene bundle, confirm that the single lookup matches the first list entry in each, and check that a non-scene bundle returns null with the flag set.

@@ -129,9 +129,13 @@
 		}
 
 
-		public string GetSceneName(string bundleName_) 
+		/// <summary>
+		/// Returns the first entry of GetSceneNames, as a bare name or as a full path, or null when
+		/// there is none.
+		/// </summary>
+		public string GetSceneName(string bundleName_, bool fullPath_=false) 
         {
-			string[] sceneNames = GetSceneNames (bundleName_);
+			string[] sceneNames = GetSceneNames (bundleName_, fullPath_);
 			if (sceneNames == null || sceneNames.Length == 0)
 				return null;
 			return sceneNames [0];
@@ -139,15 +143,19 @@
 
 
 		/// <summary>
-		/// Returns null when the bundle is not loaded or holds no scenes. Otherwise scene paths are
-		/// reduced to bare names, e.g. Assets/Scenes/Level1.unity gives Level1.
+		/// Returns null when the bundle is not loaded or holds no scenes. By default scene paths are
+		/// reduced to bare names, e.g. Assets/Scenes/Level1.unity gives Level1. Scenes in different
+		/// folders can share a bare name, so with fullPath_ the paths are returned unchanged, which
+		/// keeps such scenes apart.
 		/// </summary>
-		public string[] GetSceneNames(string bundleName_) 
+		public string[] GetSceneNames(string bundleName_, bool fullPath_=false) 
         {
 			AssetBundle bundle = mHolder.GetBundle (bundleName_);
 			if (bundle == null || !bundle.isStreamedSceneAssetBundle)
 				return null;
 			string[] scenePaths = bundle.GetAllScenePaths();
+			if (fullPath_)
+				return scenePaths;
 			string[] sceneNames = new string[scenePaths.Length];
 			for(int i = 0; i < scenePaths.Length; i++) 
 				sceneNames [i] = Path.GetFileNameWithoutExtension (scenePaths [i]);
